MDateInfo holds a current and a last pair of day numbers but knows nothing about how they relate. Every piece of code that fills one has to repeat the current pair into the last pair, or work out the equally long period just before it, by hand. Code that reads one has to compare bounds itself to learn which period a day belongs to. We want the class to cover these jobs: set up a single period in one step, derive the preceding period, and say which period a day falls in. Existing ways of creating and filling it must keep working.

Today the class is a plain holder. It has five private ints, Device and two start/end pairs, each behind a property whose getter and setter do nothing but read and store. The only comment on the fields says that they start at 0 and that no setter checks its value. Nothing in the type says how the last pair relates to the current one, although the names make it plain that the two belong together.

The cost lands on the callers. Several report classes build the object with Device 0 and write the same start and end into both pairs, so one period takes five assignments. The shared report base does the other job: it sets DayLastEnd to DayStart minus 1, then steps back by the length of the current pair to get DayLastStart. That arithmetic is easy to get wrong by one day, and it concerns only the fields of this class, so I want it to live here. It also confirms that the values are consecutive day numbers, since subtracting 1 has to mean the day before.

For the single-period case I add a constructor taking device, dayStart and dayEnd, which copies the current pair into the last pair. Declaring it takes away the implicit parameterless constructor, and callers rely on that one with object initializers and with plain creation, so I declare an empty one beside it. With new MDateInfo(0, 100, 106) both pairs become 100 to 106. Today the same state needs each start and end property set by name, and forgetting the last pair leaves it at 0 to 0.

For the comparison case, SetLastToPreviousPeriod overwrites the last pair from the current one. With a current pair of 100 to 106, the last pair becomes 93 to 99, seven days against seven. A single day, 100 to 100, gives 99 to 99. Today, setting only DayStart and DayEnd leaves whatever the last pair held before. I considered having the DayStart and DayEnd setters keep the last pair in step, but that would overwrite values callers set explicitly and make the result depend on assignment order. An explicit call leaves every existing assignment meaning what it means now.

The class accepts a start later than its end, and I am not going to begin rejecting it, because that would turn input that is stored today into an exception. The derivation uses the raw difference DayEnd minus DayStart, so a current pair of 10 to 8 gives a last pair of 11 to 9, also reversed. That is exactly what the report base arithmetic yields, so moving that caller over later would not alter its numbers. A reversed pair contains no day, and the membership checks answer false for it without a special branch.

For reading, IsInCurrentPair and IsInLastPair treat both ends as included. The subtle case is the single-period setup, where the two pairs are equal: a plain bounds check would place day 103 of 100 to 106 in both, and anything summing per period would count it twice. So IsInLastPair gives way to the current pair, and a day belongs to at most one of them. The same rule settles partly overlapping pairs. On an untouched object both pairs are 0 to 0, so day 0 counts as current; that follows from the defaults, and I leave it.

I make these methods instead of read-only properties. If an instance is ever passed to a serializer that walks public properties, which still has to be checked, extra properties could change its output, while methods would not. ToString stays as it is, with its order of last pair, current pair, then Device. The header and the field comment need rewording, since the class now does more than hold values and a constructor can fill the fields.

Tests should pin 100 to 106 giving 93 to 99, the single day, and the reversed 10 to 8. They should also check both ends of each pair and the days just outside, show that equal pairs report a day as current only, and confirm that an object made without arguments still starts with all zeros.

@@ -1,5 +1,6 @@
 /*
- * Holds five int settings, Device and two start/end pairs, behind plain get/set properties.
+ * Holds five int settings, Device and two start/end pairs of day numbers, behind get/set properties.
+ * It can also derive the last pair from the current one and tell which pair a day falls in.
  * ToString joins them into one string, with the StringTable entry 3762 placed between each value.
  */
 using Prilarix.Data.V3;
@@ -10,14 +11,30 @@
     public class MDateInfo
     {
         /// <summary>
-        /// All five fields start at 0 until set. No setter checks its value, so a start later than
-        /// its end is kept as given.
+        /// All five fields start at 0 unless a constructor fills them. Neither constructors nor
+        /// setters check the values, so a start later than its end is kept as given.
         /// </summary>
         private int device;
         private int dayStart;
         private int dayEnd;
         private int dayLastStart;
         private int dayLastEnd;
+
+        public MDateInfo()
+        {
+        }
+
+        /// <summary>
+        /// Sets up a single period: the last pair is given the same days as the current pair.
+        /// </summary>
+        public MDateInfo(int device, int dayStart, int dayEnd)
+        {
+            this.device = device;
+            this.dayStart = dayStart;
+            this.dayEnd = dayEnd;
+            this.dayLastStart = dayStart;
+            this.dayLastEnd = dayEnd;
+        }
 
         public int Device
         {
@@ -43,6 +60,13 @@
             set { this.dayEnd = value; }
         }
 
+        /// <summary>Both ends count as inside. A start later than its end contains no day.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsInCurrentPair(int day)
+        {
+            return day >= this.dayStart && day <= this.dayEnd;
+        }
+
         public int DayLastStart
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,6 +83,23 @@
             set { this.dayLastEnd = value; }
         }
 
+        /// <summary>
+        /// Overwrites the last pair with the equally long period that ends the day before DayStart.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetLastToPreviousPeriod()
+        {
+            this.dayLastEnd = this.dayStart - 1;
+            this.dayLastStart = this.dayLastEnd - (this.dayEnd - this.dayStart);
+        }
+
+        /// <summary>Both ends count as inside. A day that is in both pairs counts as current only.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsInLastPair(int day)
+        {
+            return day >= this.dayLastStart && day <= this.dayLastEnd && !this.IsInCurrentPair(day);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
